Write_RobKolejka gives no sign of what it does with a queue entry. When the material or user lookup finds nothing, the fields are blanked silently. When a table has no data source, its query is skipped silently. If no mode flag is set, nothing shows that the row goes unwritten. An odd number of days of delay cannot be traced back to its deadline text.

We want trace output that identifies the queue entry and reports each of these situations, with lookup failures standing out from routine progress. The data written and the behaviour callers see must stay as they are.

The weak point is that this class treats a failed lookup as an ordinary outcome. In the branch for a missing material row, the Fenteren buffer gets empty strings such as SyGrup.SY_GR_asortymentu_Z and the code carries on. The user branch does the same: Konto_anal_ becomes 0 and Operator, Nazwisko_i_imie and Kontakt become empty. Both are sensible defaults, but they leave no trace, so a blank column in the work table looks the same whether the source data is blank or the row was never found.

Those blanks do travel on. Right after the delay is computed, NazwiskoUzytKol and kontakt are copied from the user buffer, and the comment there says the group code comes from the Fenteren row. The name and unit of the material are probably filled the same way. Someone reading the finished report therefore sees an empty name and has to guess which lookup failed and with which key. The place that knows the answer is the else branch, so that is where I want the message.

The delay has a similar problem. dni_zwloki is the logged user's date in day numbers minus that of v_DataRealD, and v_DataRealD is derived from a deadline held as text. If that text is malformed, the only symptom is probably a strange number. I trace DZTermin, v_DataRealD and dni_zwloki together, immediately after the subtraction, so one line shows both operands that belong to the entry and the result. I do not add a threshold for a suspicious delay, because nothing here says what counts as too large, and a future date legitimately gives a negative value.

There are two quieter gaps. InitDatabase stores whatever GetSource returns and never checks it. DataInitialize skips a query whose engine is null, so a missing source would mean a buffer that is simply not loaded. I check all three engines once, at the end of InitDatabase, and warn by table name. Checking there rather than in DataInitialize gives one message per run for each table, at the moment the cause arises, and leaves the skipping itself alone.

The other gap is the mode flags on executionControl. Writing depends on them, and if none of create, update, select or delete is set, the row is prepared and then dropped without a word. I put the check straight after RowInitialize and before the first mode test. With at least one flag set, it traces all four values; with none, it warns that the row is not written. Being ahead of the writes also helps if a write throws: the last message already names the entry being handled. For that reason the wording says the row is about to be written, not that it has been.

A message is useful only if it identifies the entry, so every per-row message starts with the same description: plant, queue key, the year, number and position of the request, and NrKolejny. I build it in one small private method from parent.tableKolejkaZap rather than repeating six arguments in six places. It reads the queue record and not the work buffer, because the work row may only just have been defaulted. The string is formatted with the invariant culture, so the same entry reads the same on every workstation and can be searched for.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no new import when written with its full name, and lets the installation choose a listener by configuration. A message box would interrupt a batch step, and a private log file would mean inventing a path and a format. TraceWarning and TraceInformation give the separation I need: lookup misses, missing sources and unwritten rows are warnings, while the delay, the mode flags and a newly built work row are information. A listener can be filtered to warnings if the routine lines are too many.

Take an entry with plant 1, queue key K7, request 2010/15/2 and order 3, whose material A100 has no row for WyrCen 0. Under the present lines the material buffer is blanked and nothing else happens. Under the new lines the buffer is blanked exactly as before, and a warning reads "Write_RobKolejka: zaklad 1, kluczKol K7, zap 2010/15/2, NrKolejny 3: no Fenteren row for SyMat 'A100' and WyrCen 0, material fields stay blank".

For the delay, take a realization date ten days before the user's date. dni_zwloki is 10 today and stays 10, but now an information line carries the deadline text, the date and the 10. If the text were wrong, the same line would show the odd date beside it, and the question of whether the data or the conversion is at fault could be settled without a debugger.

A missing work row is different from a missing material or user. It is probably the normal case for a fresh work file, since the else branch builds a full default from the queue record. I report it as information only, at the end of that branch. The user warning includes DzWyst, the cost station and the operator id, because those are the values needed to repeat the lookup. The person's name and contact are never traced, and in that branch they are empty anyway.

Nothing changes for the owner. Kolejka creates the task through Provide and calls Run, Terminate, CloseForm and ProcessKeys; their signatures stay the same, and the two new methods are private. The trace arguments only read values, so no buffer gains a pending change from them. They do read the parent's queue record, but the queries depend on that record too, so an entry that loads today should also be describable.

A test should attach a listener and pin down the distinctions, not every word. A material miss gives one warning containing the material symbol, and a user miss gives one containing the station and operator id. A fully matched entry gives no warnings. With no mode flag set there is one warning and no information line about writing. In every case the written row should equal the one written without a listener. It is also worth checking that a null source produces a warning naming its table, and only that table.

@@ -166,6 +166,14 @@
 			// into day numbers; for example, a realization date ten days before the user date
 			// gives 10, and a future date gives a negative number.
 			tableROBKOLEJKA_IILink0.dni_zwloki = KMPRuntime.Lang.Language.DateToDays(KMPRuntime.Auth.Users.LoggedUserDate)-KMPRuntime.Lang.Language.DateToDays(parent.v_DataRealD);
+			// A bad deadline text shows up only as an odd delay, so the text, the date made from it
+			// and the result are traced together.
+			System.Diagnostics.Trace.TraceInformation(
+				"Write_RobKolejka: {0}: DZTermin '{1}', v_DataRealD {2}, dni_zwloki {3}",
+				DescribeQueueEntry(),
+				parent.tableKolejkaZap.DZTermin.Data_string,
+				parent.v_DataRealD,
+				tableROBKOLEJKA_IILink0.dni_zwloki);
 			tableROBKOLEJKA_IILink0.NazwiskoUzytKol = tableUzytkownicy_materialLink38.Nazwisko_i_imie;
 			tableROBKOLEJKA_IILink0.kontakt = tableUzytkownicy_materialLink38.Kontakt;
 			// The group code comes from the Fenteren row, which replaces the empty SyGrupy value
@@ -211,7 +219,43 @@
 			tableUzytkownicy_materialLink38.SetWhereFilter("(Rok = @RokMin) AND (Stanowisko_kosztow = @Stanowisko_kosztowMin) AND (IDUzytkownika = @IDUzytkownikaMin)");
 			tableUzytkownicy_materialLink38.SetOrder(tableUzytkownicy_materialLink38.GetKey(4, true));
 			DataSource38tableUzytkownicy_material=tableUzytkownicy_materialLink38.GetSource();
-		}
+			// DataInitialize silently skips a query whose engine is null, so a missing engine is
+			// reported here, once per run.
+			TraceMissingSource(DataSource0tableROBKOLEJKA_II, "ROBKOLEJKA_II");
+			TraceMissingSource(DataSource30tableFenteren, "Fenteren");
+			TraceMissingSource(DataSource38tableUzytkownicy_material, "Uzytkownicy_material");
+		}
+
+		/// <summary>
+		/// Warns when a table has no engine; it only reports, and the query is still skipped.
+		/// </summary>
+		private static void TraceMissingSource(object source, string tableName)
+		{
+			if (source == null)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Write_RobKolejka: no data source for {0}, its query is skipped and its buffer is not loaded",
+					tableName);
+			}
+		}
+
+		/// <summary>
+		/// Identifies the current queue entry in trace messages; it reads the parent's queue record,
+		/// because the work row may not exist yet.
+		/// </summary>
+		private string DescribeQueueEntry()
+		{
+			return string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"zaklad {0}, kluczKol {1}, zap {2}/{3}/{4}, NrKolejny {5}",
+				parent.tableKolejkaZap.SyZak.SY_zakladu_Z,
+				parent.tableKolejkaZap.kluczKolejki,
+				parent.tableKolejkaZap.RokZap.Rok,
+				parent.tableKolejkaZap.NrZap,
+				parent.tableKolejkaZap.LpZap,
+				parent.tableKolejkaZap.NrKolejny);
+		}
+
 		/// <summary>
 		/// Call order matters: InitDatabaseNames must run before InitDatabase, so CreateTable and
 		/// GetSource are called after the work file name is set, and InitDatabase must run before
@@ -229,6 +273,23 @@
 			for(int i = 0; RowLoadData(i); i++)
 			{
 				RowInitialize();
+				// Traced before the writes, so the entry is already named if one of them throws.
+				if(executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsSelectMode || executionControl.IsDeleteMode)
+				{
+					System.Diagnostics.Trace.TraceInformation(
+						"Write_RobKolejka: {0}: about to write ROBKOLEJKA_II row, create {1}, update {2}, select {3}, delete {4}",
+						DescribeQueueEntry(),
+						executionControl.IsCreateMode,
+						executionControl.IsUpdateMode,
+						executionControl.IsSelectMode,
+						executionControl.IsDeleteMode);
+				}
+				else
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"Write_RobKolejka: {0}: no mode flag is set, ROBKOLEJKA_II row is not written",
+						DescribeQueueEntry());
+				}
 				// In create, update and delete modes the work row is written and both lookup
 				// tables are updated.
 				if(executionControl.IsCreateMode)
@@ -454,6 +515,9 @@
 					tableROBKOLEJKA_IILink0.Kolejnosc = parent.tableKolejkaZap.NrKolejny;
 					tableROBKOLEJKA_IILink0.WydzialInicjator.K_Kod_ze_slownika = parent.tableKolejkaZap.Wydzialnicjator;
 					tableROBKOLEJKA_IILink0.SyGrupy.SY_GR_asortymentu_Z = "";
+					System.Diagnostics.Trace.TraceInformation(
+						"Write_RobKolejka: {0}: no ROBKOLEJKA_II row for this key, default built from the queue record",
+						DescribeQueueEntry());
 				}
 			}
 			// prepare data for sources
@@ -488,6 +552,10 @@
 					tableFenterenLink30.Opis = "";
 					tableFenterenLink30.Tordevex1.Jednostka_miary = "";
 					tableFenterenLink30.SyGrup.SY_GR_asortymentu_Z = "";
+					System.Diagnostics.Trace.TraceWarning(
+						"Write_RobKolejka: {0}: no Fenteren row for SyMat '{1}' and WyrCen 0, material fields stay blank",
+						DescribeQueueEntry(),
+						parent.tableKolejkaZap.SyMat.SY_asortymentu_Z);
 				}
 			}
 			// prepare data for sources
@@ -524,6 +592,13 @@
 					tableUzytkownicy_materialLink38.IDUzytkownika.Operator = "";
 					tableUzytkownicy_materialLink38.Nazwisko_i_imie = "";
 					tableUzytkownicy_materialLink38.Kontakt = "";
+					// Only the lookup values are traced, never the person's name or contact.
+					System.Diagnostics.Trace.TraceWarning(
+						"Write_RobKolejka: {0}: no Uzytkownicy_material row for DzWyst '{1}', Stanowisko_kosztow {2}, IDUzytkownika '{3}', user fields stay blank",
+						DescribeQueueEntry(),
+						parent.tableKolejkaZap.DzWyst.Data_string,
+						parent.tableKolejkaZap.SyStanKolejki.Konto_anal_,
+						parent.tableKolejkaZap.IdUzytKolejki.Operator);
 				}
 			}
 			return true;
